When a keystroke's screenshot file has been deleted or is damaged, converting that action to drawing data throws an exception instead of giving no highlight. One bad image can abort documenting a recording. Such keystrokes should simply yield no drawing information, with a debug log entry.

For a keystroke the converter opens the screenshot directly with new Bitmap(rawInformation.Screenshot.Path), and it needs that image only to work out the section to highlight. Nothing there allows for the path being stale. A recording can probably outlive its image files, or hold one that was only partly written, and then the Bitmap constructor throws, typically an ArgumentException, straight out of ConvertToDrawInformation. The documenter engine calls this method for web actions, so one unusable image can probably stop the documentation of the whole recording over a single optional highlight.

Null is the natural answer, since without the image there is no section to compute. I considered falling back to the alternate location, but the rectangle's width and height also come from the image, so that would give a highlight with no meaningful size. Catching around the whole using block would be shorter, yet it would also swallow an ArgumentException raised by GetFixedElementSectionRelativeToScreenshot and hide a genuine fault in the section calculation. So only the opening goes into a small helper, which checks that the file exists and catches ArgumentException from the constructor alone.

Take a keyup whose Path is "shots/3.png". If that file has been deleted, the constructor throws today; with the new lines File.Exists is false, a debug line is written and the result is null. If the file exists but has zero bytes, today gives an ArgumentException, while the new lines catch it, log it and return null. A readable image goes through the same section call as before. A null Path also ends in null, because File.Exists(null) is false.

A using statement accepts a null resource, so returning from inside the block is safe. Other exception types from the constructor still propagate. Tests should pin down a missing file, a file that is not an image, and a valid image whose rectangle is unchanged. It still has to be checked that the engine tolerates null for a keystroke at both of its calls.

@@ -8,12 +8,28 @@
 using NLog;
 using Cyvovel.Model;
 using TelraVan.WebRecorder.Model;
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace WebRecorder.Utils
 {
     public class WebDrawInformationConverter {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Returns null when the screenshot file is missing or is not a readable image.
+        private static Bitmap OpenScreenshot(string path) {
+            if (!File.Exists(path)) {
+                logger.Debug("screen shot file does not exist: " + path);
+                return null;
+            }
+            try {
+                return new Bitmap(path);
+            } catch (ArgumentException e) {
+                logger.Debug("screen shot file could not be read: " + path + " " + e.Message);
+                return null;
+            }
+        }
 
         public DrawInformation ConvertToDrawInformation(WebAction webAction, int actionIndex,
             ActionLocation alteranteActionLocation)
@@ -29,7 +45,10 @@
                 Rectangle? sectionRectangle;
                 // The bitmap is opened from the screenshot path only to compute the section and is
                 // disposed at once.
-                using (Bitmap screenshotBitmap = new Bitmap(rawInformation.Screenshot.Path)) {
+                using (Bitmap screenshotBitmap = OpenScreenshot(rawInformation.Screenshot.Path)) {
+                    if (screenshotBitmap == null) {
+                        return null;
+                    }
                     sectionRectangle = rawInformation.GetFixedElementSectionRelativeToScreenshot(screenshotBitmap);
                 }
                 if (sectionRectangle.HasValue) {
